Cell addresses with three-letter columns, sheet names or ranges are read wrongly when turned into positions. Only the first two letters count, so "XFD1" lands in the wrong column. In "A1:B2" the digits of both cells run together, giving row 12. A sheet prefix like "Sheet1!" is read as column letters. Pictures placed from such addresses end up in the wrong cell. Parsing should give the right zero-based column and row for any column length, ignore a sheet prefix, and give both corners of a range. A matching way to write a range address back is also wanted.

GetCellIndexPos strips dollar signs, upper-cases the text and walks every character. Digits are folded into point.Y in decimal. A letter counts only at index 0 or index 1. At index 0 it sets point.X to its offset from 'A'. At index 1 it either jumps to 26 (when X is still zero) or computes (X + 1) * 26 and then adds its own offset. Every other character is skipped. The result is right for one- and two-letter cells such as "C5" and "AB3". Past that it breaks in several ways, and the comment admits part of it.

The first problem is column length. A third letter is ignored outright. "XFD1" gives X = 23 from the 'X', then (23 + 1) * 26 + 5 = 629 from the 'F', and the 'D' is dropped. The result is (629, 1) instead of column 16383. GetColumnString already handles any length through getPower and getInterval, so the two directions disagree. GetColumnString(730) gives "ABC", but GetCellIndexPos("ABC3") gives (27, 3), which is the position of "AB3".

The second problem is ranges. The caller in the report viewer passes range.Address straight in, and for a merged area that address probably looks like "$A$1:$C$3". The colon is skipped as an unknown character, but the digits after it are not. "A1:B2" reads 'A' as column 0, '1' as row 1, skips the colon, ignores 'B' because it sits at index 3, and then makes the row 12. The picture is anchored to row 12 rather than row 1.

The third problem is sheet-qualified addresses. "Sheet1!$B$4" becomes "SHEET1!B4". 'S' sets X to 18. 'H' at index 1 makes it 19 * 26 + 7 = 501. The digits 1 and 4 make the row 14. The result is (501, 14) where (1, 4) is meant.

All three come from the same cause. The loop treats the string as a bag of characters and uses character positions instead of the structure of a reference, which is an optional sheet, then letters, then digits, then optionally a colon and a second cell. I want the parser to follow that structure.

For the column I switch to the plain bijective base-26 reading. Each letter multiplies the running value by 26 and adds its 1-based value, so 'A' is 1 and 'Z' is 26. The zero-based index is that value minus one. This reproduces the old special case without special-casing it. "AB" gives 1 * 26 + 2 - 1 = 27, the same as the old 26 + 1. "BA" gives 2 * 26 + 1 - 1 = 52, the same as the old (1 + 1) * 26 + 0. It also extends to any length. "XFD" gives 24 * 676 + 6 * 26 + 4 - 1 = 16383. "ABC" gives 676 + 52 + 3 - 1 = 730, and GetColumnString(730) walks power 3 and offset 28 back to "ABC". I keep the accumulator separate from point.X and subtract one only when at least one letter was seen. A bare "5" therefore still yields column 0, as it does today, rather than -1.

Letters now count only before the first digit. That keeps the old rule that something like "A1B" does not disturb the column, while dropping the arbitrary index limit. Characters that are neither letters nor digits are still skipped, but stray spaces no longer shift which letters count, as a leading space did before. The row is still built digit by digit in decimal. The old branch on point.Y != 0 did the same thing as Y * 10 + n, so I fold it into one expression.

For sheet prefixes I cut everything up to and including the last '!'. Excel allows '!' inside a sheet name but not inside the cell part that follows it, so the last one is the separator even when the name is quoted. For ranges, GetCellIndexPos reads only the part before the first colon. The single-point function then answers "where does this address start", which is what the picture placement needs. "A1:B2" becomes (0, 1) and "Sheet1!$B$4" becomes (1, 4).

Ranges also deserve a real answer rather than just being truncated, so I add a public method that returns both corners. It reuses GetCellIndexPos for the first corner. For the second it applies the same sheet cut and passes whatever follows the colon back through GetCellIndexPos. A single cell returns the same point twice, so callers need no branch. I use out parameters rather than a Rectangle. A Rectangle would invite confusion between an end corner and a width, and the row here is the row as written, not zero-based.

I also considered rewriting GetColumnString to share code with the parser. It already works for every length, though, and getPower and getInterval are public and probably pinned by tests, so I leave them alone. What I do add is the writing counterpart to the range parser. It takes two corners and produces "A1:C3" through GetCellString. When both corners coincide it collapses to the single cell "B2", mirroring how the parser treats a single cell.

Some behaviours stay as they are. The empty string still returns (0, 0). Dollar signs are still removed first. Lower-case input is still upper-cased. A null argument still throws on the Replace call, as before. One edge remains: a column name of eight or more letters, or a long enough one of seven, overflows int. No worksheet has columns that wide, so I do not guard against it.

The file header says GetCellIndexPos parses a name into a column and row. It needs to mention that a sheet prefix is dropped, that only the first cell of a range is read, and that a separate method returns both corners. The inline comment about positions 0 and 1 becomes false and is rewritten with the new examples. The comment on GetCellString stays accurate.

Tests should pin down the following: "C5" gives (2, 5), "AB3" gives (27, 3), "ABC3" gives (730, 3), "$XFD$1" gives (16383, 1), "A1:B2" gives (0, 1), "Sheet1!$B$4" gives (1, 4), "5" gives (0, 5) and "" gives (0, 0). For ranges, "$A$1:$C$3" should give (0, 1) and (2, 3), and "B2" should give (1, 2) twice. The writer should turn (0, 1, 2, 3) into "A1:C3" and (1, 2, 1, 2) into "B2". A round trip through GetColumnString for a few three-letter columns would tie the two directions together. The existing parameterised cases for one- and two-letter cells keep their current results.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that convert between A1-style cell names and numeric positions, and fit an image
- * rectangle inside a box. GetCellIndexPos parses a name into a zero-based column and the row as
- * written. GetColumnString and GetCellString rebuild a name, using getPower and getInterval to
- * count its letters. ReportViewer.AddPicture combines GetCellIndexPos and FitImage to place
- * pictures in cells.
+ * rectangle inside a box. GetCellIndexPos parses a name of any column length into a zero-based
+ * column and the row as written, dropping a sheet prefix such as "Sheet1!" and reading only the
+ * first cell of a range such as "A1:C3"; GetRangeIndexPos returns both corners of a range.
+ * GetColumnString, GetCellString and GetRangeString rebuild a name, using getPower and
+ * getInterval to count its letters. ReportViewer.AddPicture combines GetCellIndexPos and
+ * FitImage to place pictures in cells.
  */
 using System;
 using System.Windows;
@@ -50,50 +52,61 @@
 
             strCell = strCell.ToUpper();
 
-            // Only letters at positions 0 and 1 count, and they give a zero-based column: "C5"
-            // yields (2,5), and "AB3" yields X = (0+1)*26+1 = 27, Y = 3. Characters outside 0-9
-            // and A-Z, such as ':', are skipped.
+            // A sheet prefix such as "SHEET1!" is dropped, and only the first cell of a range
+            // such as "A1:C3" is read.
+            int nSheet = strCell.LastIndexOf('!');
+            if (nSheet >= 0)
+                strCell = strCell.Substring(nSheet + 1);
+
+            int nColon = strCell.IndexOf(':');
+            if (nColon >= 0)
+                strCell = strCell.Substring(0, nColon);
+
+            // Letters before the first digit form the column in bijective base 26 ("A" = 1,
+            // "Z" = 26, "AA" = 27), which is then made zero-based: "C5" yields (2,5), "AB3"
+            // yields (27,3) and "XFD1" yields (16383,1). Characters outside 0-9 and A-Z are
+            // skipped.
+            int nColumn = 0;
+            bool bDigit = false;
             for (int i = 0; i < strCell.Length; i++)
             {
                 // The digits build the row number in decimal order.
                 if ('0' <= strCell[i] && strCell[i] <= '9')
                 {
-                    int n = strCell[i] - '0';
-                    if (point.Y != 0)
-                    {
-                        point.Y *= 10;
-                        point.Y += n;
-                    }
-                    else
-                    {
-                        point.Y += n;
-                    }
+                    bDigit = true;
+                    point.Y = point.Y * 10 + (strCell[i] - '0');
                 }
-                else if ('A' <= strCell[i] && strCell[i] <= 'Z')
+                else if ('A' <= strCell[i] && strCell[i] <= 'Z' && !bDigit)
                 {
-                    int n = strCell[i] - 'A';
-                    if (n >= 0)
-                    {
-                        if (i == 0)
-                        {
-                            point.X = n;
-                        }
-                        else if (i == 1)
-                        {
-                            if (point.X == 0)
-                                point.X = 26;
-                            else
-                            {
-                                point.X += 1;
-                                point.X *= 26;
-                            }
-                            point.X += n;
-                        }
-                    }
+                    nColumn = nColumn * 26 + (strCell[i] - 'A' + 1);
                 }
             }
 
+            if (nColumn > 0)
+                point.X = nColumn - 1;
+
             return point;
+        }
+
+        /// <summary>
+        /// Splits a range address such as "$A$1:$C$3" into its first and last cell, each as
+        /// GetCellIndexPos reads it, so this example gives (0,1) and (2,3). A single cell such
+        /// as "B2" gives the same point twice.
+        /// </summary>
+        public static void GetRangeIndexPos(string strRange, out System.Drawing.Point ptFirst, out System.Drawing.Point ptLast)
+        {
+            ptFirst = GetCellIndexPos(strRange);
+
+            string strLast = strRange;
+            int nSheet = strLast.LastIndexOf('!');
+            if (nSheet >= 0)
+                strLast = strLast.Substring(nSheet + 1);
+
+            int nColon = strLast.IndexOf(':');
+            if (nColon >= 0)
+                ptLast = GetCellIndexPos(strLast.Substring(nColon + 1));
+            else
+                ptLast = ptFirst;
         }
 
         /// <summary>
@@ -153,5 +166,16 @@
             // nColumn is zero-based, as in GetColumnString, so (27, 3) gives "AB3".
             return string.Format("{0}{1}", GetColumnString(nColumn), nRow);
         }
+
+        public static string GetRangeString(int nFirstColumn, int nFirstRow, int nLastColumn, int nLastRow)
+        {
+            // Columns are zero-based as in GetCellString: (0, 1, 2, 3) gives "A1:C3", and a
+            // range whose corners coincide, such as (1, 2, 1, 2), is written as the cell "B2".
+            string strFirst = GetCellString(nFirstColumn, nFirstRow);
+            if (nFirstColumn == nLastColumn && nFirstRow == nLastRow)
+                return strFirst;
+
+            return string.Format("{0}:{1}", strFirst, GetCellString(nLastColumn, nLastRow));
+        }
     }
 }
